The placed/maximum statue counter relies entirely on its localized text. If a translation has a broken placeholder or is absent, refreshing the counter throws or leaves the label blank. The player should still see both numbers, and a broken translation should leave a warning.

UpdateStatuePlacedCounters hands StatuePlacedCounterText straight to string.Format and assigns the result to the label. That text is translated content, so its validity depends on whoever edits it. With null, string.Format throws ArgumentNullException, and with a malformed placeholder it throws FormatException. In both cases the exception comes before the assignment, so the label keeps its old value and the caller's refresh is cut short. An empty text does not throw, but it wipes the label. The counter is refreshed both on its own and through SetupCounters, so either route can break over one bad string.

Take a count of 3 and a maximum of 10. With "{0}/{1" as the localized text, the present line throws and the label stays stale; with the new code it reads "3/10" and a warning is logged. With an empty text the label is blank today and becomes "3/10". With a sound text such as "Placed: {0} of {1}", both give "Placed: 3 of 10", because the arguments and their order do not change.

I keep the assignment in UpdateStatuePlacedCounters and move the choice of text into a small private helper, so its callers need no change. Only FormatException is caught. A wider catch could hide unrelated faults, and null is easier to rule out beforehand than to catch. Leaving the label untouched on failure would be simpler, but then it would show an outdated count, which is worse than plain numbers. The warning matters because otherwise the fallback would hide the translation mistake; a null or empty text falls back without one, since the missing wording is plain to see.

A text that is valid but omits a placeholder still formats without error, and I leave that alone because it may be deliberate. Counts above the maximum also pass through as they are. A test should pin down the null, empty, malformed and "{2}" cases, each giving "3/10", plus one sound text that comes out fully formatted.

@@ -55,9 +55,7 @@
 
     public void UpdateStatuePlacedCounters(int count, int max)
     {
-        // Count and max are passed as the first and second arguments of the localized format
-        // string.
-        StatuePlacedTextSprite.text = string.Format(GlobalConstants.FormTechLabConstants.StatuePlacedCounterText, count, max);
+        StatuePlacedTextSprite.text = GetStatuePlacedText(count, max);
     }
 
     public void SetupCounters(
@@ -113,4 +111,23 @@
         // The boost count is written with the same number conversion as the crystal counters.
         BoostCounterTextSprite.text = count.ToDigitNumber();
     }
+
+    private static string GetStatuePlacedText(int count, int max)
+    {
+        string format = GlobalConstants.FormTechLabConstants.StatuePlacedCounterText;
+        if (!string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                // Count and max are the first and second arguments of the localized format string.
+                return string.Format(format, count, max);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("Invalid localized format of the placed statue counter: " + format);
+            }
+        }
+        // Without a usable translation the bare numbers are still shown.
+        return count + "/" + max;
+    }
 }
